PageCollection tells its owner when a page comes in, but says nothing when one goes out. Remove, RemoveAt and Clear are silent, and so is the page displaced by assigning through the indexer. An owner that sets something on a page on arrival therefore has no moment to undo it. Please add an ItemRemoved event covering every way a page can leave, once per page. Both ItemRemoved and ItemAdded should also report the page's position as Index on the event arguments, because the same page can sit in the list twice. Existing ItemAdded subscribers must keep working unchanged.

The collection reports half of what happens to it. Add, Insert and the indexer's setter all end in OnItemAdded, so a subscriber hears about each page coming in. Nothing comparable exists for the other direction: Remove hands straight over to the inner list and returns its result, RemoveAt and Clear each make one call on that list, and the comment in Remove says outright that handlers only hear about pages coming in.

The indexer is the subtler case. Its setter overwrites the slot and raises ItemAdded with the new page, and its comment admits that the replaced page raises no event. A subscriber therefore learns that something arrived, but not that something else was pushed out by the same assignment.

This matters because of how the collection is used. FixedPage subscribes to ItemAdded and sets the Parent of the incoming page to itself. When that page is later taken out, FixedPage gets no signal, so nothing in this collection prompts it to let go of the page. Whether some other code already resets Parent still has to be checked, but the collection is the natural place to announce the departure, since it is the one that knows.

I could make the collection clear Parent itself, but it never touches the pages it holds; it leaves that to whoever listens. A second event, ItemRemoved, with the same delegate and argument type keeps that division. A single general "changed" event with a kind field would also work, but existing handlers are attached to ItemAdded by name and would gain nothing from a second way to hear the same news.

The arguments today carry only Value. For a removal that is thin: once the page is out, a handler cannot ask the collection where it was, and IndexOf may return the position of another occurrence of the same page. So I want an Index beside Value. It would be odd to fill it for removals and leave it meaningless for arrivals, so ItemAdded gets it too. The one-argument constructor is public, so it stays and reports -1, meaning that the position is not known.

For Add, the position is the count just before the page is appended. I take it before calling the list rather than computing Count minus one inside the event, which keeps it fixed whatever a handler does. Insert already has its index and only needs to pass it along. Neither method changes when or how often it raises ItemAdded.

For the indexer, I read the old page, write the new one, then raise ItemRemoved followed by ItemAdded. The order is deliberate. If someone assigns the page that is already in the slot, a pair of handlers that clears Parent on removal and sets it on arrival ends with Parent set. The reverse order would leave a page that is still in the collection without a parent. I raise both events even for the same page, because ItemAdded already fires in that case today and a lone arrival would mislead a handler that keeps count.

Take a collection holding A, B and C, and assign D at index 1. At present the subscriber gets exactly one call, ItemAdded with D, and B vanishes without a word. With the new setter it gets ItemRemoved with B and Index 1, then ItemAdded with D and Index 1. In both cases the list ends as A, D, C.

Remove has to find the page before taking it out, so that it knows the position. I look it up with IndexOf, return false if it is absent, and otherwise go through RemoveAt, so there is one place where a single page leaves and is announced. The result for callers is unchanged: the first match goes and the answer is true, or nothing happens and the answer is false. An unsuccessful Remove raises no event, which is right, since nothing left.

RemoveAt reads the page first, because afterwards it is no longer there to hand over. An invalid index now fails on that read instead of on the removal, but both are list operations that throw ArgumentOutOfRangeException, and in both cases the list is untouched. The same reasoning covers the read in the indexer's setter. The event comes after the removal, matching the way ItemAdded comes after the page is in.

Clear needs the most thought. Raising events while pages are still being taken out would let a handler see a half-emptied collection, and a handler that changes the collection could disturb the loop. So I copy the pages to an array, empty the list, and then walk the array. I walk it from the end, so that a subscriber keeping a parallel list can remove at each reported Index and stay correct. Going forwards with original positions would break that as soon as the first entry was gone. With A, B and C, Clear raises nothing today; with the new code it raises ItemRemoved for C at 2, B at 1 and A at 0. The copy is made even without subscribers, a small cost I accept for simpler code.

Duplicates deserve a remark on the event itself. The inner list accepts the same page twice, so ItemRemoved can fire for a page that still has another occurrence. A handler that clears Parent blindly would be wrong there. I do not want to suppress the event, because one entry really did leave; instead I document that a handler can ask Contains, which is reliable because the removal has already happened by then.

For existing subscribers the compatibility picture is simple. The delegate keeps its signature, Value keeps its meaning, and ItemAdded fires at the same moments as before. A handler like the one in FixedPage, which reads only Value, compiles and behaves as it does now. Having FixedPage release the parent through ItemRemoved is a separate decision for its owner, and this change merely makes it possible.

Tests should pin down the event sequence together with the positions: Add onto a list of two reports Index 2, replacement raises removal before arrival, and Clear reports positions in descending order while Count is already 0. They should also cover the quiet cases, namely Remove of an absent page returning false with no event, Clear on an empty collection raising nothing, and RemoveAt with a bad index throwing without an event. A page held twice and removed once should give one event with the lower index, and Contains should still be true inside the handler.

@@ -3,18 +3,43 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>
-	/// Handlers receive the page that has just entered the collection.
+	/// Handlers receive the page that has just entered or left the collection, together with its
+	/// position.
 	/// </summary>
 	public delegate void PageCollectionEventHandler(object sender, PageCollectionEventArgs e);
 
 	public sealed class PageCollectionEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// Initializes a new instance for a page whose position is not known.
+		/// </summary>
+		/// <param name="value">The page that entered or left the collection.</param>
 		public PageCollectionEventArgs(Page value)
+			: this(value, -1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance for a page at a known position.
+		/// </summary>
+		/// <param name="value">The page that entered or left the collection.</param>
+		/// <param name="index">The position the page was put at or taken from.</param>
+		public PageCollectionEventArgs(Page value, int index)
 		{
 			Value = value;
-		}
-
+			Index = index;
+		}
+
+		/// <summary>
+		/// Gets the page that entered or left the collection.
+		/// </summary>
 		public Page Value { get; private set; }
+
+		/// <summary>
+		/// Gets the position the page was put at or, for a page that left, the position it was
+		/// taken from. The value is -1 when the position is not known.
+		/// </summary>
+		public int Index { get; private set; }
 	}
 
 	/// <summary>
@@ -37,6 +62,17 @@
 		public event PageCollectionEventHandler ItemAdded;
 
 		/// <summary>
+		/// Raised when an item has left the collection: by Remove or RemoveAt, by being replaced
+		/// through the indexer, or once for each item on Clear.
+		/// </summary>
+		/// <remarks>
+		/// The item has already been taken out when handlers run. The same page can be in the
+		/// list more than once, so a handler that must know whether the page is gone altogether
+		/// should ask Contains.
+		/// </remarks>
+		public event PageCollectionEventHandler ItemRemoved;
+
+		/// <summary>
 		/// Gets the item at the given index and the given container name.
 		/// </summary>
 		/// <param name="index">The index of the item to retrieve.</param>
@@ -45,10 +81,13 @@
 			get { return _list[index]; }
 			set
 			{
-				// Replacing an item also raises ItemAdded, with the new page. The page that was
-				// replaced raises no event.
+				// Replacing an item raises ItemRemoved with the page that was replaced, and then
+				// ItemAdded with the new page. The order matters when the same page is set again:
+				// handlers that clear something on removal and set it on arrival end with it set.
+				Page replaced = _list[index];
 				_list[index] = value;
-				OnItemAdded(new PageCollectionEventArgs(value));
+				OnItemRemoved(new PageCollectionEventArgs(replaced, index));
+				OnItemAdded(new PageCollectionEventArgs(value, index));
 			}
 		}
 
@@ -58,8 +97,9 @@
 		/// <param name="value">The item to be added.</param>
 		public void Add(Page value)
 		{
+			int index = _list.Count;
 			_list.Add(value);
-			OnItemAdded(new PageCollectionEventArgs(value));
+			OnItemAdded(new PageCollectionEventArgs(value, index));
 		}
 
 		/// <summary>
@@ -82,7 +122,7 @@
 			// Insert raises ItemAdded just as Add does, so handlers see every page that enters the
 			// list.
 			_list.Insert(index, value);
-			OnItemAdded(new PageCollectionEventArgs(value));
+			OnItemAdded(new PageCollectionEventArgs(value, index));
 		}
 
 		/// <summary>
@@ -102,9 +142,14 @@
 		/// <returns>True if the item was removed, false otherwise.</returns>
 		public bool Remove(Page value)
 		{
-			// Remove, RemoveAt and Clear raise no event, so handlers only hear about pages coming
-			// in.
-			return _list.Remove(value);
+			// Only the first occurrence is removed. When the item is not in the list, nothing
+			// changes and no event is raised.
+			int index = _list.IndexOf(value);
+			if (index < 0) return false;
+
+			// RemoveAt raises ItemRemoved.
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -150,7 +195,11 @@
 		/// <param name="index"></param>
 		public void RemoveAt(int index)
 		{
+			// The page is read first, since handlers need it after it has left the list. An index
+			// out of range fails here, before anything changes.
+			Page removed = _list[index];
 			_list.RemoveAt(index);
+			OnItemRemoved(new PageCollectionEventArgs(removed, index));
 		}
 
 		/// <summary>
@@ -166,7 +215,15 @@
 		/// </summary>
 		public void Clear()
 		{
+			// The list is emptied before any handler runs, so no handler sees a half-cleared
+			// collection. ItemRemoved is raised from the last page to the first, so that a handler
+			// keeping a parallel list can remove at each reported Index.
+			Page[] removed = _list.ToArray();
 			_list.Clear();
+			for (int i = removed.Length - 1; i >= 0; i--)
+			{
+				OnItemRemoved(new PageCollectionEventArgs(removed[i], i));
+			}
 		}
 
 		/// <summary>
@@ -184,5 +241,11 @@
 			// With no subscribers, nothing is called.
 			if (ItemAdded != null) ItemAdded(this, args);
 		}
+
+		private void OnItemRemoved(PageCollectionEventArgs args)
+		{
+			// As with ItemAdded, nothing is called when there are no subscribers.
+			if (ItemRemoved != null) ItemRemoved(this, args);
+		}
 	}
 }
